Opening the activity details for a domain can ask for a period that contains nothing. Until someone picks other dates, the tab's range begins and ends at the moment the tab is created, and a range whose start and end coincide, or are reversed, is also handed over as it stands. The tab should start with the whole day on which it is created, for everything that reads its range. Activity details should cover whole days, first to last, whenever the chosen end is not after the start. A range with its end after its start must be passed on exactly as chosen.

The tab holds its date range in two fields, `dtStart` and `dtEnd`, and both are initialised with `DateTime.Now`. That gives a range beginning and ending at the moment of construction. The comment above the fields says as much: until they are reassigned, the range is empty. `ShowActivityDetailsStep` then passes both values straight to `ShowForDomain` as the start and end of the period.

The consequence is easy to work through. Say the tab is created on 14 March 2024 at 16:20:05. Today `dtStart` is 16:20:05 and `dtEnd` is 16:20:05 too, give or take a few ticks, so the details window is asked about an instant. Any visit recorded that morning lies outside it. With the new initial values the same tab starts with 14 March 00:00:00 and 14 March 23:59:59.9999999, and the morning's visits lie inside the period.

The program creates this control with a parameterless constructor, as `ucKidHome` does with `new ucDomainTab()`, so no range arrives at construction and the initial values matter. Some other part of the tab probably reassigns the fields when the user picks dates, but nothing in the step waits for that. The sensible place for a usable default is therefore the fields themselves.

There is a second way to reach the same empty period. If both ends are set to the same date without a time of day, say 12 March 2024 00:00:00 for each, the step currently passes midnight and midnight, which has no length although the person clearly means that day. A better default does not help here, because the values have been replaced. So the step also has to look at the range it is about to hand over.

I put that decision into a small helper, `ResolveActivityPeriod`. When the end is later than the start, it returns the pair untouched, including times of day. Otherwise the end is equal to or earlier than the start, so the end falls on the first day and the start on the last, and the helper returns midnight of the former and the last tick of the latter. For the 12 March pair that gives 12 March 00:00:00 to 12 March 23:59:59.9999999. For a reversed pair, 15 March as the start and 12 March as the end, it gives 12 March 00:00:00 to 15 March 23:59:59.9999999, where today the reversed pair goes through as it is.

I considered fixing only the step and leaving the initial values alone, but that is unreliable. The two fields call `DateTime.Now` separately, and the second reading can be a few ticks later than the first. Such a range technically has its end after its start, so a comparison would accept it and the window would still open on a sliver of time. Adding a minimum length to catch this would mean guessing at a threshold and could override a short range that someone picks on purpose. Starting from the day's boundaries removes the problem at its source.

I also considered always rounding the range to whole days. That is simpler, but it would change ranges that work now: a period from 09:00 to 12:00 would silently become the full day. It would also stretch a range that ends at the following midnight by almost another day. Only a range with no positive length needs help, so only that one is widened. The step works on locals and does not write the widened values back, so opening the details window does not alter the range the tab itself holds.

For the end of the day I add `TimeSpan.TicksPerDay - 1` to the date instead of adding a day and stepping back one tick. The results are the same for ordinary dates, but the detour through the next midnight throws for 31 December 9999, and a maximum date is a plausible way to say there is no upper limit. Using the last tick rather than the next midnight also keeps the following day out if the receiving side treats the end as inclusive. Whether it does still has to be checked, but the last tick suits either reading.

Two effects deserve mention. Anything else in the tab that reads `dtStart` and `dtEnd` before a choice is made, probably the grid loading, now gets the creation day instead of an instant, which is the intended default. And the default does not move: a tab created just before midnight still holds the earlier day afterwards. The present values are fixed at construction in the same way, so I leave that alone.

A test should pin the helper with four pairs: an ordinary range that comes back identical, two equal midnights, two equal values in mid-afternoon, and a reversed pair spanning several days. A fifth with both ends on 31 December 9999 should return without throwing. For a fresh tab, the start should be at midnight and the end at the last tick of the same date.

@@ -7,6 +7,9 @@
  * state, resumeState or exitState to choose the next step. Database steps use the context and lock
  * object shared through staticClassApplication, so a step that enters the lock must be matched by
  * the step that exits it.
+ * The date range starts as the whole day on which the tab is created. The activity details window
+ * gets that range as it stands, unless its end is not after its start; ResolveActivityPeriod then
+ * widens it to whole days.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -38,12 +41,13 @@
         private User _user = null;
 
         /// <summary>
-        /// Both ends of the range start at the moment the control is constructed, so until they are
-        /// reassigned the range is empty. They are passed unchanged to ShowForDomain as the start
-        /// and end of the period.
-        /// </summary>
-        DateTime dtStart = DateTime.Now;
-        DateTime dtEnd = DateTime.Now;
+        /// The range starts as the whole day on which the control is constructed, from midnight to
+        /// the last tick of that day, and keeps those values until it is reassigned. It reaches
+        /// ShowForDomain through ResolveActivityPeriod, which widens a range whose end is not
+        /// after its start and leaves every other range unchanged.
+        /// </summary>
+        DateTime dtStart = DateTime.Today;
+        DateTime dtEnd = GetLastTickOfDay(DateTime.Today);
 
 
         /// <summary>
@@ -126,12 +130,31 @@
 
         private static int AddToolStripItem(ToolStripItemCollection items, ToolStripItem item) => items.Add(item);
 
+        /// <summary>
+        /// Returns the period to open the activity details with. A range whose end is after its
+        /// start comes back unchanged, times of day included. A range without any length, or with
+        /// its ends reversed, becomes the whole days from the earlier date to the later one.
+        /// </summary>
+        private static (DateTime Start, DateTime End) ResolveActivityPeriod(DateTime start, DateTime end)
+        {
+            if (end > start)
+            {
+                return (start, end);
+            }
+
+            // Here end is equal to start or earlier, so end falls on the first day of the period
+            // and start on the last; for example, 12 March 00:00 for both gives all of 12 March.
+            return (end.Date, GetLastTickOfDay(start));
+        }
+
         private static void ShowActivityDetailsStep(ref int state, ref int resumeState, ref int exitState, Exception exception,
             ref DomainViewModel selectedItem, ref object result, ref Exception caught, ref DefaultInterpolatedStringHandler handler, ucDomainTab tab)
         {
             // Requires selectedItem to be non-null, which SetStateFromSelectedItem checks first.
             // This step sets resumeState 10 and exitState 6 but leaves state unchanged.
-            SeldeTro.Dashboard.Tabs.ActivityDetailsWindow.ShowForDomain(tab, tab._user, selectedItem.Domain, tab.dtStart, tab.dtEnd);
+            // The period is resolved into locals, so the range held by the tab is not altered.
+            var (periodStart, periodEnd) = ResolveActivityPeriod(tab.dtStart, tab.dtEnd);
+            SeldeTro.Dashboard.Tabs.ActivityDetailsWindow.ShowForDomain(tab, tab._user, selectedItem.Domain, periodStart, periodEnd);
             resumeState = 10;
             exitState = 6;
         }
@@ -183,6 +206,12 @@
         private static Columns GetGridColumns(SfDataGrid grid) => grid.Columns;
 
         private static DateTime GetNow() => DateTime.Now;
+
+        /// <summary>
+        /// Returns the last moment that still belongs to the given date, 23:59:59.9999999. It does
+        /// not pass through the next midnight, so it also works for the date of DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetLastTickOfDay(DateTime day) => day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 
         private static void AddSearchRequestedHandler(Dashboard.Tabs.GridTabChromeView chrome, EventHandler handler) => chrome.SearchRequested += handler;
 
